The safety decorations in the device navigator and the POUs navigator are all or nothing. Every safety object that belongs to a pin gets the pin icon, and every safety POU has its text color overwritten, in both views alike. Someone who wants only the pin status in one view and only the unused function blocks in the other cannot have that. Please let the rest of the program choose, separately for each of the two navigators, whether the pin icon and the POU text color are shown. Without any such choice, both views must look exactly as they do today.

The rendering callback makes one decision about the navigator it is drawing for: whether `control.PersistenceGuid` equals `GUID_DEVICENAVIGATORFACTORY` or `GUID_POUSNAVIGATORFACTORY`. If either matches, everything the extension can do is done. There are two quite different things in there, a pin icon that says an object belongs to the pin of its safety application, and a text color for safety POUs that is gray for a function block whose signature lists no declarers and black otherwise. Nothing lets one go without the other.

The two answer different questions. The pin icon is about the state of a release, and the gray text is about whether a block is used at all. The color step also replaces whatever `foreColor` the navigator passed in, so a view that has its own meaning for text color loses it on every safety POU. That is the awkward part I want to make optional, along with the icon, without taking either away from anyone who relies on it.

I model the choice as a small flags enum, `NodeDecorations`, with `PinIcon` as 1, `POUColor` as 2, `None` as 0 and `All` as the combination, 3. Two independent booleans per navigator would also work, but that makes four loosely related properties. With flags there is one value per navigator, and a third decoration later on only needs another bit.

The setting has to live somewhere the callback can reach. `RenderingCallback` is static, and the extension carries a `TypeGuid`, so it is probably created by the component framework and not by code that could hand it options through a constructor. Static properties fit that: `DeviceNavigatorDecorations` and `PousNavigatorDecorations`, each starting at `All`. Instance properties would need the callback to become an instance method, and a caller would first have to find the right instance.

I keep the settings separate for each navigator because the two GUIDs already separate the views, and a single global switch would not serve someone who wants the icon in one and the color in the other. A helper, `GetDecorations`, maps the control to its setting and returns `None` for any navigator that is neither of the two. The callback then only asks whether the result differs from `None`. Other navigators are therefore still left alone, and a known navigator set to `None` takes the same path as they do.

For the pin icon, the cheapest place to apply the choice would be the point where the icon is appended, by testing the flag together with `bInPin`. I prefer to apply it where the pin is asked. Otherwise the callback would still run `AreAllObjectsPartOfPin` for an application, or compare a code object's content CRC against the pin, just to throw the answer away. That work happens for each node that is rendered, so leaving it out when nobody wants the icon is sensible.

There is a second reason to skip the question and not only its result. The pin lookup comes before the color step and shares one `try` with it. An exception from the lookup is swallowed and the color is never applied. If a view wants only the color, a failure in the pin lookup should not be able to take the color away, and not asking at all guarantees that.

The three kinds of object need slightly different handling. For an application node I put `showPinIcon` in front of the call, so short-circuit evaluation avoids it. For a code object I leave `appObject` null when the icon is off, and the existing null check then passes over the lookup. For a device the parent application also decides whether the callback returns early, so I leave that search as it is and only guard the assignment to `bInPin`.

I deliberately keep the type dispatch running even when the icon is off. It is tempting to wrap all of it in one condition, but its branches also filter: a device without a parent safety application returns, and that filtering comes before the color step. Keeping it means the set of nodes that reach the color step does not depend on the icon setting. The price is that the object itself is still fetched for reading, which I accept.

The color step gets `showPOUColor` in front of its type test. When that is off, neither the gray nor the black is written, so `foreColor` keeps the value the navigator supplied. I consider that the right meaning of switching it off. Suppressing only the gray and still forcing black would hide the useful hint and keep the intrusive part.

Take a function block in the device navigator that is in the pin and has no declarers. Under the present lines the GUID matches, `bInPin` becomes true, the icon is appended and the text turns gray. With the default, `decorations` is 3, so `showPinIcon` and `showPOUColor` are both true and the outcome is identical. With `DeviceNavigatorDecorations` set to `POUColor`, the value is 2: masking with 1 gives 0, `appObject` stays null, no icon is appended, and the text is still gray. The POUs navigator still reads its own 3 and shows both.

The opposite choice is just as simple. With `PousNavigatorDecorations` set to `PinIcon`, the value is 1, so masking with 2 gives 0 and the color step is not entered. If the navigator passed in blue text, the present lines replace it with gray or black, whereas under the new ones it stays blue and the pin icon still appears. Setting the property to `None` ends the work at the first test, before any object is looked at.

The properties only store a value. Changing one does not redraw a tree that is already on screen; the new choice shows the next time a node is rendered, and whoever changes it has to trigger a refresh if it should be immediate. I say so in the property comments. Nor is anything persisted, so remembering a user's preference is left to the code that sets the property. A few existing comments also need mending: the one on the callback that claims no state, the one on `bInPin`, and the one that describes the color step as applying to all safety POUs.

Tests should first pin down that both properties default to `All` and that a pinned function block without declarers then gets the icon and gray text in both navigators. After that, each flag alone should leave the other decoration's ref parameter exactly as it came in, and a change to one navigator should not affect the other. An unrelated persistence GUID should still change nothing. A good last case is a pin lookup that throws while only the color is wanted, where the color should still be applied. As the settings are static, each test has to restore them.

@@ -5,6 +5,8 @@
  * so it appends a pin icon to the node's decoration icons. Safety POUs also get a text color: gray
  * for a function block whose compile signature lists no declarers, black otherwise. Any exception
  * raised while rendering is caught, and changes already made to the ref parameters stay in place.
+ * Each of the two navigators has its own setting that selects which of the two decorations, pin
+ * icon and POU text color, it shows; by default both navigators show both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,77 @@
         public static readonly Guid GUID_DEVICENAVIGATORFACTORY = new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
         public static readonly Guid GUID_POUSNAVIGATORFACTORY = new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}");
 
+        /// <summary>
+        /// The decorations this extension can apply to the node of a safety object. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum NodeDecorations
+        {
+            /// <summary>
+            /// Nodes keep the icons and the text color the navigator supplied.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The pin icon on objects that belong to the pin of their safety application.
+            /// </summary>
+            PinIcon = 1,
+
+            /// <summary>
+            /// The text color of safety POUs: gray for function blocks without declarers, black
+            /// otherwise.
+            /// </summary>
+            POUColor = 2,
+
+            /// <summary>
+            /// Every decoration; the default for both navigators.
+            /// </summary>
+            All = PinIcon | POUColor
+        }
+
+        private static NodeDecorations s_deviceNavigatorDecorations = NodeDecorations.All;
+        private static NodeDecorations s_pousNavigatorDecorations = NodeDecorations.All;
+
+        /// <summary>
+        /// Decorations shown in the device navigator. A new value takes effect the next time a node
+        /// is rendered; setting it does not redraw the navigator.
+        /// </summary>
+        public static NodeDecorations DeviceNavigatorDecorations
+        {
+            get { return s_deviceNavigatorDecorations; }
+            set { s_deviceNavigatorDecorations = value; }
+        }
+
+        /// <summary>
+        /// Decorations shown in the POUs navigator. A new value takes effect the next time a node
+        /// is rendered; setting it does not redraw the navigator.
+        /// </summary>
+        public static NodeDecorations PousNavigatorDecorations
+        {
+            get { return s_pousNavigatorDecorations; }
+            set { s_pousNavigatorDecorations = value; }
+        }
+
+        /// <summary>
+        /// Returns the decorations selected for the given navigator, which is None for every
+        /// navigator other than the two known ones.
+        /// </summary>
+        private static NodeDecorations GetDecorations(INavigatorControl control)
+        {
+            if (GUID_DEVICENAVIGATORFACTORY == control.PersistenceGuid)
+            {
+                return s_deviceNavigatorDecorations;
+            }
+
+            if (GUID_POUSNAVIGATORFACTORY == control.PersistenceGuid)
+            {
+                return s_pousNavigatorDecorations;
+            }
+
+            return NodeDecorations.None;
+        }
+
         public SafetyAppNavigatorControlExtension()
         {
         }
@@ -53,8 +126,9 @@
         }
 
         /// <summary>
-        /// Hands the navigator a delegate to the static RenderingCallback below; the extension
-        /// keeps no state of its own.
+        /// Hands the navigator a delegate to the static RenderingCallback below. An instance keeps
+        /// no state of its own; the decoration settings are static and are read for each rendered
+        /// node.
         /// </summary>
         public NavigatorRenderingCallback GetAdditionalRenderingCallback(INavigatorControl control)
         {
@@ -77,15 +151,20 @@
             ref FontStyle fontStyle,
             ref Icon[] decoratingIcons)
         {
-            // Set when the object belongs to the pin of its safety application; it decides whether
-            // the pin icon is appended.
+            // Set when the navigator shows pin icons and the object belongs to the pin of its
+            // safety application; it decides whether the pin icon is appended.
             bool bInPin = false;
 
             try
             {
-                if ((GUID_DEVICENAVIGATORFACTORY == control.PersistenceGuid) ||
-                    (GUID_POUSNAVIGATORFACTORY == control.PersistenceGuid))
+                // None stands for any other navigator as well as for a known one whose decorations
+                // are all switched off.
+                NodeDecorations decorations = GetDecorations(control);
+                if (decorations != NodeDecorations.None)
                 {
+                    bool showPinIcon = (decorations & NodeDecorations.PinIcon) != 0;
+                    bool showPOUColor = (decorations & NodeDecorations.POUColor) != 0;
+
                     // Only objects that are already loaded are examined, so nodes of unloaded
                     // objects keep their default look.
                     if ((APEnvironment.ObjectMgr != null) && APEnvironment.ObjectMgr.IsObjectLoaded(
@@ -100,7 +179,9 @@
                                 (SafetyApplicationObject)APEnvironment.ObjectMgr.GetObjectToRead(
                                     metaObjectStub.ProjectHandle, metaObjectStub.ObjectGuid).Object;
 
-                            bool containsPinReference = safetyApplicationObj.AreAllObjectsPartOfPin();
+                            // The pin is not examined when its icon is switched off.
+                            bool containsPinReference = showPinIcon &&
+                                safetyApplicationObj.AreAllObjectsPartOfPin();
                             if (containsPinReference)
                             {
                                 bInPin = true;
@@ -115,7 +196,11 @@
                             // Code objects are looked up in the parent application's pin by name,
                             // version and content CRC, whereas devices below are looked up by
                             // object GUID.
-                            SafetyApplicationObject appObject = ObjectsCommon.FindParentSafetyAppObject(codeObj);
+                            // With the pin icon switched off the lookup is skipped, so that it
+                            // cannot keep the color step below from running.
+                            SafetyApplicationObject appObject = showPinIcon
+                                ? ObjectsCommon.FindParentSafetyAppObject(codeObj)
+                                : null;
                             if (appObject != null)
                             {
                                 bool isPartOfPin = appObject.IsObjectPartOfPin(
@@ -138,7 +223,8 @@
                             SafetyApplicationObject appObject = ObjectsCommon.FindParentSafetyAppObject(deviceObj);
                             if ((appObject != null) && (deviceObj != null))
                             {
-                                bInPin = appObject.IsObjectPartOfPin(deviceObj.MetaObject.ObjectGuid);
+                                bInPin = showPinIcon &&
+                                    appObject.IsObjectPartOfPin(deviceObj.MetaObject.ObjectGuid);
                             }
                             else
                             {
@@ -172,9 +258,11 @@
                             decoratingIcons = icons;
                         }
 
-                        // The color step applies only to safety POUs; every other object type
-                        // keeps the color the navigator supplied.
-                        if (typeof(AbstractSafetyPOUObject).IsAssignableFrom(metaObjectStub.ObjectType))
+                        // The color step applies only to safety POUs, and only when this navigator
+                        // shows the POU color; in all other cases the node keeps the color the
+                        // navigator supplied.
+                        if (showPOUColor &&
+                            typeof(AbstractSafetyPOUObject).IsAssignableFrom(metaObjectStub.ObjectType))
                         {
                             AbstractSafetyPOUObject pouObj =
                                 (AbstractSafetyPOUObject)APEnvironment.ObjectMgr.GetObjectToRead(
